The data-log test's log assertions fail with a bare "expected True, got False". That happens when the watched-account replies never reach four, when account 1 posts anyway, or when the tower line is missing. The reader gets no count and no sight of what was actually logged. These failures should show how many replies came and the log lines involved, so a broken run can be diagnosed without rerunning under a debugger.

DataLogs_PostOnlyForTheWatchedAccount_HeroStatByTimerAndCount checks its outcome through several plain boolean assertions. Assert.False(TestEnv.Logged("HttpSend")) covers the unwatched account. Assert.True(Engine.RunUntil(() => Count(...) == 4)) waits for the replies. Assert.True(TestEnv.Logged("AC: Stage=7, Score=98765")) checks the tower line. When any of them fails, xUnit reports only the boolean. Suppose the timer or count logic lets a fourth hero post through, or drops one. RunUntil then gives up and returns false, and the message does not say whether 3 or 5 replies arrived or what was sent. The same is true when account 1 wrongly posts, or when the tower line carries a different stage or score. The information is already in TestEnv.Logs. It just never reaches the failure message.

The file already has Count, which tallies matching lines under the TestEnv.Logs lock. I want a companion, Matching. It collects the matching lines under the same lock and joins them with newlines. When nothing matches, it returns a sentence saying which text had no match, so an empty message never looks like a blank failure. It uses Where and ToArray alongside the Count extension the file already calls. Keeping it beside Count keeps the locking rule from the header comment true for both helpers.

I keep the checks themselves as they are, because none of them should loosen. Assert.True and Assert.False each gain only their message argument. The RunUntil message is built after RunUntil returns, since arguments are evaluated left to right. That means Count there reports the final tally rather than zero. For example, if only three replies come, the present code prints "Assert.True() Failure / Expected: True / Actual: False". The new code prints "expected 4 DataCheck replies, got 3:" followed by every DataCheck send and reply line. For account 1, a failure lists the HttpSend lines that should not exist. A missing tower line shows whatever "AC: " lines were logged, so a wrong stage number, such as Stage=6 from an off-by-one, is visible at once.

The messages are built eagerly even when the assertion passes. That costs at most two locked scans of the log per assertion, which is negligible in a test. The two Assert.Equal calls on the WZ line and the DataCheck send count stay untouched. Assert.Equal already prints the expected and actual numbers, and it has no message overload to extend.

Nothing here changes what is sent to the sandbox server or what counts as a pass. A passing run behaves exactly as before. Only failing runs get richer output. The header comment's description of Count remains accurate, and no comment in the touched lines becomes false.

@@ -17,6 +17,18 @@
 	/// Counts every matching line, for example the four DataCheck replies.
 	/// </summary>
 	static int Count(string part) { lock (TestEnv.Logs) return TestEnv.Logs.Count(l => l.Contains(part)); }
+
+	/// <summary>
+	/// Joins every matching line for a failure message, or says that none matched.
+	/// </summary>
+	static string Matching(string part)
+	{
+		lock (TestEnv.Logs)
+		{
+			string[] lines = TestEnv.Logs.Where(l => l.Contains(part)).ToArray();
+			return lines.Length == 0 ? "no log line contains \"" + part + "\"" : string.Join("\n", lines);
+		}
+	}
 
 	[Fact]
 	public void EditorStore_AnswersAllFourCallbacksAfterItsWait()
@@ -133,7 +145,7 @@
 		PlayerDataManager.SetAccountID(1);
 		AhHelper.SendDataLog_InfinityTowerClear();
 		AhHelper.SendDataLog_HeroStat(hero);
-		Assert.False(TestEnv.Logged("HttpSend"));
+		Assert.False(TestEnv.Logged("HttpSend"), "account 1 should post nothing, but logged:\n" + Matching("HttpSend"));
 
 		PlayerDataManager.SetAccountID(164829);
 		AhHelper.SendDataLog_InfinityTowerClear();
@@ -150,8 +162,11 @@
 		AhHelper.Reset();
 		AhHelper.SendDataLog_HeroStat(hero);
 
-		Assert.True(Engine.RunUntil(() => Count("HttpSend Recv DataCheck : {\"result\":0}") == 4));
-		Assert.True(TestEnv.Logged("AC: Stage=7, Score=98765"));
+		Assert.True(Engine.RunUntil(() => Count("HttpSend Recv DataCheck : {\"result\":0}") == 4),
+			"expected 4 DataCheck replies, got " + Count("HttpSend Recv DataCheck : {\"result\":0}") + ":\n"
+			+ Matching("DataCheck"));
+		Assert.True(TestEnv.Logged("AC: Stage=7, Score=98765"),
+			"tower clear line missing, logged:\n" + Matching("AC: "));
 		Assert.Equal(3, Count("WZ: Att=321.5, Def=88"));
 		Assert.Equal(4, Count("HttpSend : " + GeneralDefine.m_GameServerURL + "DataCheck"));
 	}
